A hero story menu reports that its detail has been received as soon as filling starts, not when it finishes. If the server reply turns out to be unreadable partway through, the menu still claims to be loaded, while its story ids and its boss skill lists cover different numbers of difficulties. Nothing then prompts a fresh request, and the difficulty panel indexes into half-filled data. The loaded state, the story ids and the boss lists should always agree: either all from one complete reply, or all as they were before. Good replies must give the same data as today.

SetData begins by setting mIsGetSingleStoryInfo to true and only then reads storyIdDetailInfo. After that it assigns a fresh mStoryIdInfo and a fresh, empty mBossInfo, and fills both while it walks the reply. So the object announces that it is loaded before a single value has been read, and both collections are reachable through their getters while they are still incomplete. As long as every read succeeds nobody notices. The trouble is any read that throws in the middle.

Take a reply with two difficulties, story ids 101 and 102, where the first entry is sound and the second has a skill whose star cannot be read as an int. I assume GetInt throws there; how JsonValue treats a missing or mistyped value still has to be checked. Under the present lines the flag is true, mStoryIdInfo is {101, 102}, and mBossInfo holds one entry, because Add for the second difficulty is never reached. Index 1 gives a story id but is out of range in the boss list. If it is the second storyId that fails instead, the array reads {101, 0} and the panel is handed story id 0.

The early flag makes this stick. HeroStoryManager checks isGetSingleStoryInfo == false, most likely to decide whether to ask the server for the detail. After a failed fill that check no longer holds, so the broken state probably lasts until a new HeroStoryInfo is built from the menu list.

The smallest remedy is to move the flag assignment to the end of SetData. That fixes the first load only in part: the flag would stay false, but the two getters would still expose a half-built array and list. It also does nothing for a second call on an object that is already loaded, where the flag is true from before and the good collections have been replaced by partial ones. Wrapping the body in a try block that resets the fields would cover more, but it needs the old values saved by hand and has to be kept right whenever a field is added.

What I want is for the three facts to be unable to disagree. They are really one fact, namely which complete reply this object currently holds. So I group the story ids and the boss lists in a small private nested class, StoryDetail, and keep a single field, mStoryDetail, of that type. SetData fills a local StoryDetail and assigns the field as its very last step. isGetSingleStoryInfo becomes the question whether mStoryDetail is non-null, and the other two getters read from it, returning null while there is none. The separate bool goes away, since it would only be a second copy of the same information.

With the same broken reply on a new object, the exception now leaves SetData before the assignment. isGetSingleStoryInfo is false, storyIdInfo is null and heroStoryBossInfo is null, just as after construction, and the manager's check holds again. If the object already holds {101, 102} with two boss entries and a later call fails, it keeps exactly those. The exception itself still reaches the caller; I do not swallow it, because hiding a bad reply would be a different decision.

For a sound reply nothing changes. One difficulty with storyId 101, monsterId 55 and a single skill with skillId 7 and star 3 gives storyIdInfo {101} and one boss array holding MonsterId 55, SkillId 7 and SkillLevel 3, under the present lines and the new ones alike. An empty storyIdDetailInfo array still counts as loaded, with a zero-length array and an empty list, because the StoryDetail object exists even when it has no entries. That is why I test the reference and not a length.

While rebuilding the loop I move the skill parsing for one difficulty into a private helper, ParseBossInfo. The present body repeats the path storyIdDetailInfo.Get(i) for every field, which makes it hard to see what belongs to the difficulty and what to the skill. Holding the entry and the skill in locals makes that plain. One temptation I resist is reading monsterId once, ahead of the skill loop. Today it is read only when there is at least one skill, so an entry with an empty skillInfo and no monsterId loads fine. Hoisting the read could make such a reply fail, so it stays inside the loop.

Callers keep the same property names and types, and heroStoryInfo.storyIdInfo[index] compiles and yields the same id after a good load. The difference a caller can notice comes only after a failed fill: on a first load the collections are null instead of partial, and on a later one they are the earlier data. Code that indexes without looking at the loaded flag would then hit a null reference where it may have received a wrong id before. I prefer that, since a wrong id travels further before it shows.

Two comments need care. The header says isGetSingleStoryInfo tells whether SetData has run, which stops being accurate, so it should speak of completion and state what a throwing call leaves behind. The remark that entry i of both collections describes the same difficulty is still true, and it belongs on StoryDetail, where the pairing now lives.

A test should pin four things: a good reply yields the ids and boss values above with the flag true; an empty detail array yields the flag true and empty collections; a reply that fails in its second entry leaves a fresh object with the flag false and both collections null; and the same failure after a good load leaves the earlier ids and boss lists in place. A fifth case, an entry with empty skillInfo and no monsterId, guards the lazy read.

@@ -1,8 +1,8 @@
 /*
  * Holds server data for one hero story menu. The constructor reads the menu id and daily counts,
  * and SetData later fills the story id and boss skill lists for each difficulty.
- * isGetSingleStoryInfo tells whether SetData has run; until then storyIdInfo and heroStoryBossInfo
- * are null.
+ * isGetSingleStoryInfo tells whether SetData has completed; until then storyIdInfo and
+ * heroStoryBossInfo are null. A SetData call that throws leaves all three as they were before it.
  */
 using System.Collections.Generic;
 
@@ -12,10 +12,18 @@
     {
         int mMenuId;//血盟 爬塔 等等 
         int mAvailableCount;//可挑战的关卡数
-        int[] mStoryIdInfo;//关卡信息 里面有当前关卡数量和 关卡ID列表
-        List<HeroStoryBossInfo[]> mBossInfo;
         int mTodayBuyCount;
-        bool mIsGetSingleStoryInfo;
+        // Null until a SetData call completes; always replaced as a whole.
+        StoryDetail mStoryDetail;
+
+        // The detail from one complete server reply. Entry i of StoryIds and of BossInfo describe
+        // the same difficulty, which is the index the difficulty panel uses.
+        class StoryDetail
+        {
+            public int[] StoryIds;//关卡信息 里面有当前关卡数量和 关卡ID列表
+            public List<HeroStoryBossInfo[]> BossInfo;
+        }
+
         public HeroStoryInfo(JsonValue jsonValue){
             mMenuId = GuildCommonFunc.GetIntFromJson("menuId", jsonValue);
             // When availableCount is null both counts become -1, and todayBuyCount is read only
@@ -33,36 +41,45 @@
         }
         public void SetData(JsonValue jsonValue)
         {
-			mIsGetSingleStoryInfo = true;
 			JsonValue storyIdDetailInfo = jsonValue.Get("storyIdDetailInfo");
-			// Both collections are sized from the same JSON array, so entry i of storyIdInfo and
-			// of heroStoryBossInfo describe the same difficulty, which is the index the difficulty
-			// panel uses.
-			mStoryIdInfo = new int[storyIdDetailInfo.GetLength()];
-			mBossInfo = new List<HeroStoryBossInfo[]>();
-			for (int i = 0; i < storyIdDetailInfo.GetLength(); i++)
+			// Fill a local first, so that a reply which cannot be read throws before anything
+			// in this instance has changed.
+			StoryDetail storyDetail = new StoryDetail();
+			storyDetail.StoryIds = new int[storyIdDetailInfo.GetLength()];
+			storyDetail.BossInfo = new List<HeroStoryBossInfo[]>();
+			for (int i = 0; i < storyDetail.StoryIds.Length; i++)
 			{
-				mStoryIdInfo[i] = storyIdDetailInfo.Get(i).Get("storyId").GetInt();
-				// An empty skillInfo array gives an empty boss entry for that difficulty.
-				var mSkillInfoList = new HeroStoryBossInfo[storyIdDetailInfo.Get(i).Get("skillInfo").GetLength()];
-				for (int j = 0; j < storyIdDetailInfo.Get(i).Get("skillInfo").GetLength(); j++)
-				{
-                    HeroStoryBossInfo singleBossInfo = new HeroStoryBossInfo();
-					// One boss info per skill; all of them share the entry's monster id, and the
-					// "star" field is stored as SkillLevel.
-					singleBossInfo.MonsterId = storyIdDetailInfo.Get(i).Get("monsterId").GetInt();
-					singleBossInfo.SkillId = storyIdDetailInfo.Get(i).Get("skillInfo").Get(j).Get("skillId").GetInt();
-					singleBossInfo.SkillLevel = storyIdDetailInfo.Get(i).Get("skillInfo").Get(j).Get("star").GetInt();
-					mSkillInfoList[j] = singleBossInfo;
-				}
-				mBossInfo.Add(mSkillInfoList);
+				JsonValue singleDetail = storyIdDetailInfo.Get(i);
+				storyDetail.StoryIds[i] = singleDetail.Get("storyId").GetInt();
+				storyDetail.BossInfo.Add(ParseBossInfo(singleDetail));
 			}
+			mStoryDetail = storyDetail;
+        }
+        // Reads the boss skills of one difficulty.
+        static HeroStoryBossInfo[] ParseBossInfo(JsonValue singleDetail)
+        {
+			JsonValue skillInfo = singleDetail.Get("skillInfo");
+			// An empty skillInfo array gives an empty boss entry for that difficulty.
+			var bossInfos = new HeroStoryBossInfo[skillInfo.GetLength()];
+			for (int j = 0; j < bossInfos.Length; j++)
+			{
+				JsonValue singleSkill = skillInfo.Get(j);
+				HeroStoryBossInfo singleBossInfo = new HeroStoryBossInfo();
+				// One boss info per skill; all of them share the entry's monster id, and the
+				// "star" field is stored as SkillLevel. monsterId is read here because an entry
+				// without skills does not need one.
+				singleBossInfo.MonsterId = singleDetail.Get("monsterId").GetInt();
+				singleBossInfo.SkillId = singleSkill.Get("skillId").GetInt();
+				singleBossInfo.SkillLevel = singleSkill.Get("star").GetInt();
+				bossInfos[j] = singleBossInfo;
+			}
+			return bossInfos;
         }
         public bool isGetSingleStoryInfo
         {
             get
             {
-                return mIsGetSingleStoryInfo;
+                return mStoryDetail != null;
             }
         }
         public int menuId
@@ -95,7 +112,7 @@
 
         public int[] storyIdInfo{
             get{
-                return mStoryIdInfo;
+                return mStoryDetail == null ? null : mStoryDetail.StoryIds;
             }
         }
 
@@ -103,7 +120,7 @@
         {
             get
             {
-                return mBossInfo;
+                return mStoryDetail == null ? null : mStoryDetail.BossInfo;
             }
         }
 
